Binding a listener walks far more of the page than it needs to and signals completion too loosely. Once the listener is attached at the target index path, the walk still runs over every remaining node, pumping UI messages on the way. It also enters every subtree, even those that cannot contain the target. During this whole walk the shared IsLoaded flag may still be true from an earlier visit, so anything polling it mid-walk can think the binding is done when it is not. The binding walk should go straight to its target and stop there. The flag should read false until the walk has ended.

BindListeners walks the DOM the same way BuildElementTree numbers it. For each child it forms the path as the parent path, the separator string and the child index. If that path equals binding.id, it attaches the listener to the child and returns. Otherwise it recurses into the child, moves to the next sibling, and calls Application.DoEvents on every step after the first. The method returns void, so a return after a match only leaves the current level. The caller carries on with its own siblings, and so on up to the root. After the one node that can match has been bound, the walk still visits the rest of the document and keeps pumping messages.

Paths are unique, because each one extends a unique parent path with a distinct index. So after a match nothing more can be bound, and every later step is wasted. Worse, each pump lets unrelated UI code run in the middle of the visit. The recursion also enters every child whatever its path, even though a node can only contain the target if its own path plus the separator is a prefix of binding.id.

The BindEvents case sets IsLoaded to true after the walk, but nothing sets it false before the walk starts. If an earlier visit left it true, any code that runs inside one of those DoEvents calls and checks the flag sees true before the listener exists. The walk then tells callers it is finished while it is still in progress.

I will make BindListeners return bool: true once the listener has been attached, false when the subtree holds no match. A match returns true, and a caller that gets true from its recursion returns true at once, so the whole walk ends at the target. I will descend into a child only when binding.id starts with the child's path plus the separator. I compare with StringComparison.Ordinal, since these are index paths and not text. Changing void to bool is compatible for any existing call written as a statement, and the BindEvents case can keep ignoring the result. Whether the target was found does not change what it does today: it still sets IsLoaded to true when the walk ends.

I considered leaving the recursion unpruned and only stopping after a match. That still walks and pumps through every subtree that comes before the target, which is most of the cost on a large page. The prefix check needs the separator to end each path segment. Without it, the path for index 1 would look like a prefix of the path for index 10. With the separator, the prefix for index 1 cannot match a path that continues with index 10. The check builds the prefix from the same resource string that builds the paths. Today a null binding.id just never matches. I keep that by testing for null before StartsWith, so such a binding still attaches nothing and still ends with IsLoaded true.

For the flag, the BindEvents case sets IsLoaded to false before it takes document.Root, and sets it true after the walk as before. The walk can still pump messages when the target sits at a later sibling index, so this is still needed after pruning.

An example: root path P, separator S, binding id P S 1 S 0. Today the walk enters child 0 and all of its descendants, pumping messages wherever a level has more than one child. It then reaches child 1, matches its first child and returns one level up. The root level goes on through child 2 and the rest of the document, and only then is IsLoaded set to true. With the change, child 0 is skipped because P S 0 S is not a prefix of the id. Child 1 is entered and its first child matches. True comes back through the root, and no message is pumped at all, since the step past child 0 is at index 0 and the walk returns at child 1 before its pump. For a binding id that matches nothing, the new walk enters no subtree that could not hold it, returns false, and IsLoaded still ends true.

A test should pin down three things. First, exactly one listener is attached for a path that exists. Second, nodes after the target are never visited. Third, IsLoaded reads false when sampled from inside the walk and true afterwards. The header says BindListeners builds index paths the same way BuildElementTree does. I will rewrite the comment about skipping the remaining siblings, because the walk now ends at every level and not only at the matching one.

@@ -130,6 +130,10 @@
 				break;
 			}
 			case MessageKind.BindEvents:
+				// Held false until the walk ends, as during a tree load: the walk can pump UI
+				// messages, and a poller running in between must not take a flag left true by an
+				// earlier visit as the end of this binding.
+				BrowserRegistry.GlobalScope.IsLoaded = false;
 				root = document.Root;
 				path = GetResourceString(2144);
 				BindListeners(root, path, new ElementListenerHost(binding.GetListener()));
@@ -139,11 +143,13 @@
 			messageKind = MessageKind.None;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void BindListeners(CefDomNode node, string path, ElementListenerHost listenerHost)
-		{
+		public bool BindListeners(CefDomNode node, string path, ElementListenerHost listenerHost)
+		{
+			// Returns true once the listener has been attached somewhere below the node, and
+			// false when no descendant's path equals the binding id.
 			if (!node.HasChildren)
 			{
-				return;
+				return false;
 			}
 			CefDomNode child = node.FirstChild;
 			for (int index = 0; child != null; index++)
@@ -152,14 +158,23 @@
 				// gets P S 2 S 0, matching the paths BuildElementTree assigns.
 				string childPath = string.Concat(path, GetResourceString(2150), index.ToString());
 				// When a child's path equals the binding id, the listener is attached to that child
-				// for the binding's event, and the remaining siblings at this level are skipped. The
-				// caller's level continues with its own next sibling.
+				// for the binding's event and true is returned. Every caller level returns true in
+				// turn, so the walk ends there: paths are unique, and no other node can match.
 				if (childPath == binding.id)
 				{
 					child.AddEventListener(binding.GetLabel(), listenerHost, false);
-					return;
-				}
-				BindListeners(child, childPath, listenerHost);
+					return true;
+				}
+				// Only a child whose path followed by the separator starts the binding id can hold
+				// the target, so any other subtree is not entered.
+				string childPrefix = string.Concat(childPath, GetResourceString(2150));
+				if (binding.id != null && binding.id.StartsWith(childPrefix, StringComparison.Ordinal))
+				{
+					if (BindListeners(child, childPath, listenerHost))
+					{
+						return true;
+					}
+				}
 				child = child.NextSibling;
 				// From the second child on, pending UI messages are pumped on each step, so other
 				// code can run in the middle of the walk.
@@ -168,6 +183,7 @@
 					Application.DoEvents();
 				}
 			}
+			return false;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void BuildElementTree(CefDomNode node, Ellenor.Core.CwbElement parent, string path)
